When the own clan info fetch fails once, the whole refresh is reported as failed, although the tournament state has just been refreshed successfully. Give the clan info step one more chance within the same run before reporting failure. Cancelled runs must not trigger another fetch.

The refresh runs two steps: the tournament short-info state, then the own clan info. The second step makes one call to _clansTournamentsRefreshClanInfoCommand.Execute, and its result directly decides the outcome. As the header comment says, a failed step logs an error and the method returns false. One brief failure therefore fails a run whose first step has already succeeded, and a caller who wants to recover has to repeat both steps.

I want to repeat only the clan-info call, and only once. Retrying the whole method would fetch the tournament state again for no benefit. A loop with a configurable count seems too much for one extra attempt, and the command is registered through builder.RegisterType, so I prefer a solution that needs no new setting or dependency. The state refresh keeps its single attempt, because there is no earlier success to preserve when it fails.

Cancellation needs care. The second call must run only if stopToken is not cancelled and isClanInfoRefreshed is false. If the token is cancelled during either call, execution reaches the existing stopToken check, which logs the cancellation at info level. The first failure gets its own info message, so that a recovered run still leaves a trace. The cost is one additional request when the first one fails, with no delay in between. An exception from the command still propagates, since only a false result leads to the second attempt. The header comment also has to say when the clan-info step counts as failed.

Take a clan with tournaments, an active token, and clan-info results of false and then true. Today the first false makes the run return false; with the second attempt, isClanInfoRefreshed becomes true and the run succeeds. With false twice, the run still fails, but after two calls instead of one. Tests should pin down both sequences, a single call when the first one succeeds, and a single call when the token is cancelled during the first one.

@@ -2,8 +2,10 @@
  * Runs a two-step refresh for a clan: first the tournament short-info state, then, only if storage
  * reports tournaments, the own clan info. After each await, cancellation is checked before the
  * step's result, so a cancelled run logs at info level, while a failed step logs an error; both
- * return false. When the state refresh leaves no tournaments, the method returns true without
- * fetching clan info. A true result therefore does not guarantee that clan info is stored.
+ * return false. The clan-info step counts as failed only after a second attempt has failed too;
+ * the state refresh gets a single attempt. When the state refresh leaves no tournaments, the
+ * method returns true without fetching clan info. A true result therefore does not guarantee
+ * that clan info is stored.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,6 +63,16 @@
 
             // The same clan id is used as the own clan id for the clan-info fetch.
             var isClanInfoRefreshed = await _clansTournamentsRefreshClanInfoCommand.Execute(clanId, stopToken);
+
+            // The tournament state is already refreshed at this point, so a failed fetch is tried
+            // once more on its own instead of failing the whole run. A cancelled run is not
+            // retried; the check below reports it.
+            if (!stopToken.IsCancellationRequested && !isClanInfoRefreshed)
+            {
+                Log.Info("RefreshClanInfo failed on the first attempt. Trying once more");
+                isClanInfoRefreshed = await _clansTournamentsRefreshClanInfoCommand.Execute(clanId, stopToken);
+            }
+
             if (stopToken.IsCancellationRequested)
             {
                 Log.Info("Failed to RefreshClanInfo. stopToken.IsCancellationRequested");
